Upgrade B of Backup Stick always opens the card picker, even when only one other card is in hand and there is nothing to choose. That costs the player an extra screen and click for a foregone result. When exactly one other card is available, B should copy it immediately, as the unupgraded card and upgrade A do. With two or more other cards the picker should still appear, and with none the card should still do nothing. The unupgraded card and upgrade A must keep copying the leftmost other card exactly as today.

The three upgrades share one path through GetActions. It returns nothing for an empty hand, copies the card at position 0, swaps that for the card at position 1 if the first one is this card, and returns nothing if there is no second card. Only then does it look at the upgrade. Upgrade B therefore knows that something can be copied, but never asks how many things can be, and it always returns an ACardSelect over the hand.

Take a hand of this card and Shot, with upgrade B. The count is 2, position 0 holds this card's uuid, so a copy of Shot is made and flagged temporary. The B arm then ignores that copy and returns the ACardSelect. The player is asked to choose when Shot is the only sensible answer, and the finished copy is thrown away. The result B needs is already computed at that point, and the switch simply does not use it.

What B lacks is a count of the other cards in hand. The position checks cannot give it directly, because c.hand.Count includes this card when it is still in hand and does not when it is absent. The existing uuid comparison suggests both situations are possible, or at least that someone guarded against them. A test such as c.hand.Count == 2 would be right in one case and wrong in the other, so I prefer to build the list of hand cards whose uuid differs from this card's and count that.

That list also replaces the leftmost rule without changing it. If position 0 is another card, it is the first entry in the list. If position 0 is this card, the first entry is whatever sits at position 1. Uuids identify individual cards, so at most one entry should be filtered out. For a hand of Shot, this card, Dodge, the present lines copy Shot from position 0, and the list is Shot, Dodge, so its first entry is Shot too. For this card, Shot, Dodge, both ways again give Shot.

The empty cases collapse into one check. Today an empty hand and a hand holding only this card leave through two separate returns. With the filtered list both give a count of 0, and one return covers them for every upgrade. The comment above the guard has to describe the new rule, and the header comment, which says B lets the player pick, needs to say when that happens.

With the list in place the switch is short. None and A do the same thing, so one arm can serve both: the negative delay followed by adding the copy. B gets two arms. With more than one candidate it returns the same ACardSelect as now, with the same browse action and source. Otherwise the count must be exactly 1, because 0 has already returned, and B yields the same delay and add as the other upgrades. For this card and Shot, that means Shot is copied with no picker. For this card, Shot, Dodge, the count is 2 and the picker opens.

I considered leaving GetActions alone and putting the shortcut in ChooseCardToMakeTempCopyOfAndPutInHand. That does not work, because its Begin reads selectedCard, which means the browse has already happened by then. The decision has to be taken before the ACardSelect is returned. It also seems wrong to extend the shortcut to identical cards, such as two Shots: they are separate cards, and comparing them would need a notion of equality that nothing here supplies.

Making a temporary copy and wrapping it in an AAddCard is written out in both the card and the picker action, and the shortcut would add another use. I want one static method that takes the source card, calls CopyWithNewId, sets temporaryOverride and returns the AAddCard for the hand with amount 1. Begin can queue its result and keep its check that selectedCard is a Card. This also means a copy is made only when it will be used, so B no longer creates one just to discard it when the picker opens.

Two consequences deserve a look in play. If the picker can be dismissed, a player with one other card loses that way of declining, which I accept because the card's whole effect is the copy. And if the game builds hover information from the returned actions, B's hover probably shows the copied card in the single-candidate case, as it would for the other upgrades. Neither needs extra code.

A test should pin B's actions by hand contents: nothing for an empty hand or this card alone, a delay and an AAddCard for one other card, and a single ACardSelect for two. The one-card case should be run both with this card in hand and without it, since that is where a raw hand count would go wrong. For None and A, it should check that the leftmost other card is copied whether this card sits first or in the middle, and that the copy is temporary with its own uuid.

@@ -1,6 +1,7 @@
 /*
  * Defines a card that adds a temporary copy of a hand card to the hand, plus the action that
- * upgrade B uses to let the player pick which card to copy. Copies come from CopyWithNewId with
+ * upgrade B uses to let the player pick which card to copy when the hand holds more than one other
+ * card; with exactly one, B copies it straight away. Copies come from CopyWithNewId with
  * temporaryOverride set, so each copy carries its own uuid. Only upgrade A turns exhaust off.
  */
 using System.Collections.Generic;
@@ -11,6 +12,28 @@
 {
 	public override string Name()
 		=> "Backup Stick";
+
+	// Every hand card except this one, left to right. For a hand of this card, Shot, Dodge, that is
+	// Shot, Dodge.
+	private List<Card> GetCopyCandidates(Combat c)
+	{
+		var candidates = new List<Card>();
+		foreach (var card in c.hand)
+		{
+			if (card.uuid != uuid)
+			{
+				candidates.Add(card);
+			}
+		}
+		return candidates;
+	}
+
+	public static AAddCard MakeTempCopyAction(Card source)
+	{
+		var copy = source.CopyWithNewId();
+		copy.temporaryOverride = true;
+		return new AAddCard { card = copy, destination = CardDestination.Hand, amount = 1 };
+	}
 
 	public override CardData GetData(State state)
 		=> new CardData
@@ -35,30 +58,20 @@
 
 	public override List<CardAction> GetActions(State s, Combat c)
 	{
-		// This check runs for every upgrade, so B also yields no actions when the hand is empty or
-		// holds only this card.
-		if (c.hand.Count <= 0)
+		// This card is never a copy target, wherever it sits. This check runs for every upgrade, so
+		// B also yields no actions when the hand is empty or holds only this card.
+		var candidates = GetCopyCandidates(c);
+		if (candidates.Count <= 0)
 		{
 			return [];
 		}
 		
-		var newCard = c.hand[0].CopyWithNewId();
-		// When this card sits at position 0, the next card is copied instead. For a hand of this
-		// card, Shot, Dodge, the copy is of Shot.
-		if (c.hand[0].uuid == uuid)
-		{
-			if (c.hand.Count <= 1)
-			{
-				return [];
-			}
-			newCard = c.hand[1].CopyWithNewId();
-		}
-		newCard.temporaryOverride = true;
 		return upgrade switch
 		{
-			Upgrade.None => [new ADelay { time = -0.2 }, new AAddCard { card = newCard, destination = CardDestination.Hand, amount = 1 }],
-			Upgrade.A => [new ADelay { time = -0.2 }, new AAddCard { card = newCard, destination = CardDestination.Hand, amount = 1 }],
-			Upgrade.B => [new ACardSelect { browseAction = new ChooseCardToMakeTempCopyOfAndPutInHand{}, browseSource = CardBrowse.Source.Hand}],
+			Upgrade.None or Upgrade.A => [new ADelay { time = -0.2 }, MakeTempCopyAction(candidates[0])],
+			// The picker only opens when there is a real choice to make.
+			Upgrade.B when candidates.Count > 1 => [new ACardSelect { browseAction = new ChooseCardToMakeTempCopyOfAndPutInHand{}, browseSource = CardBrowse.Source.Hand}],
+			Upgrade.B => [new ADelay { time = -0.2 }, MakeTempCopyAction(candidates[0])],
 				_ => throw new ArgumentOutOfRangeException()
 		};
 	}
@@ -71,16 +84,7 @@
 		// Does nothing unless the browse left a Card in selectedCard.
 		if (selectedCard is Card card)
 		{
-			var copy = card.CopyWithNewId();
-			copy.temporaryOverride = true;
-			c.QueueImmediate(
-				new AAddCard
-				{
-					card = copy,
-					destination = CardDestination.Hand,
-					amount = 1
-				}
-			);
+			c.QueueImmediate(BackupStick.MakeTempCopyAction(card));
 		}
 	}
 
